A guest login sends a single light register request. If that one request fails for any reason, even a brief network hiccup, the player is dropped straight into the full offline game state. Nothing tries again.

The guest login should retry a failed light register a few times while the loading screen stays up, waiting a little longer between each try. It should fall back to offline play only when every try has failed. The number of tries and the waits should be adjustable per scene. Fake login must keep working exactly as it does now.

Today GuestLoginCO builds one ResponseWrapper, runs LightRegisterCO once and then decides. Success means both response.Success() and an auth key being present. On success it fetches the game status. On failure it records latestErrorType and latestErrorCode, sets requestSuccessful to true and calls CleanupOfflineGameState. The failure branch therefore does not produce an error dialog. It sends the player into the welcome chain with an offline state.

That is a reasonable fallback when the server really is unreachable. It is a poor one when the failure is transient. One dropped packet on a mobile connection decides the rest of the session, and the player never learns that a second try would have worked.

The cause is simply that there is exactly one network attempt between the loading menu opening and the decision. RequestAttemptCO already keeps the loading menu up until the login coroutine finishes, because it yields on StartCoroutine(loginRoutine). Any waiting and retrying done inside GuestLoginCO is therefore naturally covered by the loading screen. Nothing in the common flow has to change apart from a comment that should say retries are part of that wait.

I want the retry inside GuestLoginCO and not around it in RequestAttemptCO. That generic layer receives an IEnumerator, which cannot be rewound and restarted. It also cannot tell a real failure from an offline fallback, because GuestLoginCO sets requestSuccessful to true in both branches. Only the guest routine sees the raw response, so only it can decide whether another request is worth sending.

The success test, a good response plus a non-null auth key, now has to be evaluated in two places. The first is inside the retry loop, to decide whether to stop. The second is the existing branch that chooses between fetching the game status and going offline. I am pulling it into one private predicate, GuestLoginResponseAccepted, so the loop and the branch cannot drift apart. If they disagreed, the loop could stop early on a response that the branch then treats as a failure.

Each retry gets a fresh ResponseWrapper. Reusing the same wrapper would risk a status or error code from the failed request surviving into the next one if LightRegisterCO only fills some of the fields. The first attempt keeps using the wrapper allocated at the top, so the single-attempt path is the same object flow as today. After the loop, response always holds the latest request's outcome. That is what the failure branch copies into latestErrorType and latestErrorCode, and I am adjusting its comment to say the details come from the last attempt.

For the settings I am using serialized fields on this component: a maximum number of attempts, a first retry delay, a backoff multiplier and a cap on the delay. A new entry in appConfig would be the more central place, but that type belongs to the config system and is probably shared with other code and possibly with stored config data. Serialized fields let a scene tune the behaviour without touching that. They are clamped where they are used. An attempt count below one becomes one, so at least the original single request is always sent. Negative delays become zero, and a backoff below one becomes one, so the wait never shrinks between attempts.

The wait is measured against Time.realtimeSinceStartup in a yield-null loop, not with WaitForSeconds. A login screen may be shown while the time scale is zero or altered. A scaled wait would then hold the loading menu indefinitely. Polling real time also avoids depending on newer helper types.

I am deliberately not adding an "attempt in progress" flag to block overlapping requests. Elsewhere in the program UILoginHandler.I.StopAllCoroutines() is called. That would kill the retry loop midway and leave such a flag stuck, locking the player out of logging in again. With the attempt counter and the delay kept as locals inside the coroutine, stopping all coroutines leaves no stale state behind. The nested LightRegisterCO is started on this same component, so it stops with the rest.

Fake login stays outside the loop. It builds a status-200 response with empty content and sets requestSuccessful. Retrying it would just spin over the same fake response and add pointless waits. Its comment now states that it is never retried. Its behaviour afterwards is unchanged: it still goes through the same accepted-or-not test, including the auth key check.

The delay helper, GetGuestLoginRetryDelay, takes the retry index, where 1 is the first retry. It multiplies the first delay by the backoff once per earlier retry and caps the result. With the defaults of 1 second, a factor of 2 and a cap of 8, retries one to five wait 1, 2, 4, 8 and 8 seconds. With the default three attempts, only the first two values are used.

Take a guest login where the first request fails and the second succeeds. Under the present lines the failure branch runs after one request: IsGuest is true, CleanupOfflineGameState is called, and the player plays offline with requestSuccessful true. Under the new lines the loop logs the failed attempt, waits one real-time second and sends a second request with a fresh wrapper. The predicate accepts it, the loop breaks, and the success branch fetches GameStatusCO with the auth key. The player is online.

Now take a login where every request fails. Today that is one request and then offline. With defaults it becomes three requests and waits of 1 and 2 seconds, so about three extra seconds on the loading screen plus request time. After that the same failure branch runs with the error type and code of the third response. The welcome chain, the IsGuest assignment and the end-of-login content check are untouched. Verbose logging gains one line per failed attempt and one per scheduled retry, both guarded by verboseLogin like the existing logs, and the existing log texts stay as they are.

A test should drive GuestLoginCO with a light register stub that fails a set number of times. It should pin three things: success on the k-th attempt produces exactly k requests and the online branch; more failures than allowed attempts produce exactly the maximum number of requests and the offline branch with the last error code; fake login produces zero requests. Separately, the delay helper should return 1, 2, 4, 8, 8 for indices one to five with defaults. It should return a constant delay when the backoff is set below one, and zero for a negative first delay. An attempt setting of zero or less must still produce one request.

@@ -5,6 +5,9 @@
  * then the personal warning, then a named welcome for non-guests. Each step is the close callback
  * of the one before. It ends by checking for new content, playing any unlocks and opening the main
  * menu.
+ *
+ * A failed guest light register is retried a configurable number of times, waiting a growing
+ * real-time delay between attempts, and only the last failure falls back to the offline state.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +25,39 @@
         private bool requestSuccessful;
         private string latestErrorCode = string.Empty;
         private VisibleErrorType latestErrorType;
+
+        #region GUEST RETRIES
+
+        /// <summary>
+        /// How many light register requests a single guest login may send before it gives up and
+        /// falls back to the offline game state. Values below one are treated as one.
+        /// </summary>
+        [SerializeField]
+        [Tooltip ("Light register requests per guest login before falling back to offline play")]
+        private int guestLoginMaxAttempts = 3;
+
+        /// <summary>
+        /// Wait before the first retry, in real-time seconds. Negative values are treated as zero.
+        /// </summary>
+        [SerializeField]
+        [Tooltip ("Seconds to wait before the first light register retry")]
+        private float guestLoginFirstRetryDelay = 1f;
+
+        /// <summary>
+        /// Factor applied to the wait after every failed retry. Values below one are treated as one.
+        /// </summary>
+        [SerializeField]
+        [Tooltip ("Multiplier applied to the retry wait after every failed attempt")]
+        private float guestLoginRetryBackoff = 2f;
+
+        /// <summary>
+        /// Upper bound for the wait between two attempts, in real-time seconds.
+        /// </summary>
+        [SerializeField]
+        [Tooltip ("Longest wait between two light register attempts, in seconds")]
+        private float guestLoginMaxRetryDelay = 8f;
+
+        #endregion
 
         #region GUEST
 
@@ -63,7 +99,8 @@
             ResponseWrapper<ProfileManager.LightRegisterResponseData> response = new ResponseWrapper<ProfileManager.LightRegisterResponseData> ();
 
             // Fake login skips the network and builds a status-200 response with empty content.
-            // The success check below still also depends on an auth key being present.
+            // It is never retried. The success check below still also depends on an auth key
+            // being present.
             if (MonoSingleton<ConfigManager>.I.appConfig.fakeLogin)
             {
                 response.status = 200;
@@ -72,16 +109,46 @@
             }
             else
             {
-                yield return StartCoroutine (Singleton<DataManager>.I.profileManager.LightRegisterCO (inputData, false, response));
+                int maxAttempts = Mathf.Max (1, guestLoginMaxAttempts);
+
+                // Each retry gets a fresh response so nothing from a failed request leaks into the
+                // next one. The loop ends on the first accepted response or after the last attempt;
+                // either way response holds the outcome of the latest request.
+                for (int attempt = 1; attempt <= maxAttempts; attempt++)
+                {
+                    if (attempt > 1)
+                    {
+                        float delay = GetGuestLoginRetryDelay (attempt - 1);
+
+                        if (MonoSingleton<ConfigManager>.I.appConfig.verboseLogin)
+                            Debug.Log ("Login - retrying light register in " + delay + "s (attempt " + attempt + "/" + maxAttempts + ")");
+
+                        // Real time, so a paused or slowed time scale cannot hold the loading
+                        // screen forever.
+                        float resumeAt = Time.realtimeSinceStartup + delay;
+                        while (Time.realtimeSinceStartup < resumeAt)
+                            yield return null;
+
+                        response = new ResponseWrapper<ProfileManager.LightRegisterResponseData> ();
+                    }
+
+                    yield return StartCoroutine (Singleton<DataManager>.I.profileManager.LightRegisterCO (inputData, false, response));
+
+                    if (GuestLoginResponseAccepted (response))
+                        break;
+
+                    if (MonoSingleton<ConfigManager>.I.appConfig.verboseLogin)
+                        Debug.Log ("Login - light register attempt " + attempt + "/" + maxAttempts + " failed (" + response.ErrorCode + ")");
+                }
             }
 
             // Set whatever the outcome, so ShowWelcomeFeedbackStepThree skips the named welcome
             // after any guest attempt.
             Singleton<DataManager>.I.profileManager.IsGuest = true;
 
-            // Success needs both a good response and a stored auth key. Only then is the game
-            // status fetched with that key.
-            if (response.Success () && !Singleton<DataManager>.I.profileManager.AuthKeyIsNull)
+            // Success needs both a good response and a stored auth key, the same test the retry
+            // loop uses. Only then is the game status fetched with that key.
+            if (GuestLoginResponseAccepted (response))
             {
                 if (MonoSingleton<ConfigManager>.I.appConfig.verboseLogin)
                     Debug.Log ("Login - light register success");
@@ -99,15 +166,41 @@
                 if (MonoSingleton<ConfigManager>.I.appConfig.verboseLogin)
                     Debug.Log ("Login - light register failed");
 
-                // Keeps the failure details for RequestAttemptCO, which hands them to ShowError.
+                // Keeps the failure details of the last attempt for RequestAttemptCO, which hands
+                // them to ShowError.
                 latestErrorType = response.VisibleErrorType;
                 latestErrorCode = response.ErrorCode;
 
                 requestSuccessful = true;
 
-                // unable to contact the guest? Use the full offline state
+                // unable to contact the guest after every attempt? Use the full offline state
                 Singleton<DataManager>.I.profileManager.CleanupOfflineGameState ();
             }
+        }
+
+        /// <summary>
+        /// The guest login counts as online only with a good response and a stored auth key. The
+        /// retry loop and the final branch share this test so they never disagree.
+        /// </summary>
+        private bool GuestLoginResponseAccepted (ResponseWrapper<ProfileManager.LightRegisterResponseData> response)
+        {
+            return response.Success () && !Singleton<DataManager>.I.profileManager.AuthKeyIsNull;
+        }
+
+        /// <summary>
+        /// Wait before the given retry (1 for the first retry), growing by guestLoginRetryBackoff
+        /// and capped at guestLoginMaxRetryDelay. Negative settings are treated as zero and a
+        /// backoff below one as one, so the wait never shrinks.
+        /// </summary>
+        private float GetGuestLoginRetryDelay (int retryIndex)
+        {
+            float delay = Mathf.Max (0f, guestLoginFirstRetryDelay);
+            float backoff = Mathf.Max (1f, guestLoginRetryBackoff);
+
+            for (int i = 1; i < retryIndex; i++)
+                delay *= backoff;
+
+            return Mathf.Min (delay, Mathf.Max (0f, guestLoginMaxRetryDelay));
         }
 
         #endregion
@@ -125,8 +218,8 @@
         {
             MonoSingleton<UIManager>.I.ShowMenu (UIMenuType.Loading);
 
-            // Yielding the started coroutine waits for the login to finish before the loading
-            // modal is closed.
+            // Yielding the started coroutine waits for the login to finish, including any guest
+            // retries and the waits between them, before the loading modal is closed.
             yield return StartCoroutine (loginRoutine);
 
             MonoSingleton<UIManager>.I.CloseLatestModal ();
